A device description event cannot say what it actually received. When the buffer is too short, every field stays 0, and the printed text looks like a real device with serial number 0. The program modules value has the same problem: 0 can mean "none" or "not sent", and the text never prints it at all.

Callers should be able to ask whether the description and the program modules value arrived. The text should report a short record as incomplete, with its size, and should end with the program modules value when one was received. Complete records without that value must print as they do now.

The constructor fills the description fields only if the buffer holds 22 bytes from offset onward. Inside that branch it reads prog_modules only if the whole buffer is at least 48 bytes long. When either condition fails, nothing is recorded about it. The fields keep their default of 0, which the comments there say openly, and the object looks exactly like one built from a record that really contained zeros.

ToString makes this worse. It prints part, serial_number and the rest unconditionally, so a truncated record becomes a line of plausible zeros. ToFileOnly returns true for this event, so the text is probably what someone later reads in a file when working out what a device announced. A line claiming serial number 0 sends that reader the wrong way. The summary also admits that prog_modules is available only through getProgModules, so the one optional value in the record never appears in the text even when the device sends it.

The cause is that the two length checks know the answer and throw it away. I want to keep it: two readonly flags, has_description and has_prog_modules, set in the branches that do the reading, with hasDescription and hasProgModules to expose them. Setting them there ties each flag to the same condition as the reads, so a flag cannot drift from the fields it describes. The number of bytes available from offset onward goes into received_bytes, because a message that says how short the record was is far more useful than one that only says it was short.

I considered treating a zero serial_number or zero prog_modules as the sign of absence. That needs no new state, but it repeats the present ambiguity, since a device may legitimately send 0. Making the getters nullable would be more expressive, yet it would change the return types that other code may rely on. Throwing on a short buffer is also out: the monitor code constructs this event directly with its buffer and offset, and it gets an object today whatever the length. Separate query methods leave the existing getters and the constructor signature alone.

Take a buffer of 34 bytes with offset 22. The check needs 44, so the branch is skipped. At present the text is "Status: part 0 serial_number 0 product_id 0 product_version 0 firmware_version 0 board_version 0". With the new lines received_bytes is 12, hasDescription returns false, and the text is "Status: description incomplete, received 12 of 22 bytes". The numeric fields are still 0, so code that only reads them sees no difference.

Now take 48 bytes with offset 22 and a prog_modules value of 5. Both branches run, but today the text stops after board_version and the 5 is lost to the reader. Under the new lines the same text is followed by " prog_modules 5". If the device sends 0 there, the text ends in " prog_modules 0", which now differs from a 47-byte buffer, where hasProgModules is false and the text ends at board_version as before. I print it in decimal because the neighbouring fields are printed that way.

One edge is an offset beyond the end of the buffer. The length check already rejects it, but a plain subtraction would give a negative count in the message, so received_bytes is held at 0. Another is the 48-byte threshold, which measures the whole buffer while the first check is relative to offset. With an offset of 22 the two conventions meet, since 22 plus the 26 bytes of the longer record is 48. I leave that condition alone: changing it would alter which records yield a value, and that is a separate question about the protocol.

The 22 now matters in two places, the check and the message, so I give it a name, DESCRIPTION_SIZE, to keep them in agreement. The comments beside both checks and the ToString summary have to follow, because the old wording about six fields and getProgModules would become false. The new value goes at the end of the text so that everything before it keeps its position. Whether anything parses this text still has to be checked, though for a line meant for reading I think it unlikely.

A test should pin the boundaries with offset 22. At 43 bytes, both queries return false and the text reports 21 of 22 bytes. At 44 and 47, only the description is present and the text is the familiar one. At 48, both are present and the module value closes the text, including when it is 0. One more case with the offset past the end should report 0 bytes. Finally, an all-zero record of full length must still count as received, since that is the distinction this work exists to make.

@@ -1,6 +1,8 @@
 /*
  * Parses a device description record from a raw event buffer into fields. The getters return these
- * fields and ToString prints them. ToFileOnly returns true for every such event.
+ * fields. hasDescription and hasProgModules tell a value that was not received from one that was
+ * received as 0, and ToString prints only what was received. ToFileOnly returns true for every
+ * such event.
  */
 using System;
 using Configurator.Logic.Device.Events;
@@ -16,12 +18,20 @@
 		private readonly uint firmware_version;
 		private readonly uint board_version;
 		private readonly uint prog_modules;
+		// Bytes taken by part and the five uints that follow it.
+		private const int DESCRIPTION_SIZE = 22;
+		// Bytes the buffer held from the start of the record, and which parts of it were read.
+		private readonly int received_bytes;
+		private readonly bool has_description;
+		private readonly bool has_prog_modules;
 		public MonitorEventDescEx( IDeviceEventManager deviceEventManager, DateTime ev, byte hundreth, byte sq_Sq, byte sq_Ber, ushort batt, ushort power, uint acceleration, uint status, byte[] input, int offset ):
         base( deviceEventManager, ev, hundreth, sq_Sq, sq_Ber, batt, power, acceleration, status ) {
 			// The 22 bytes are a little-endian ushort part followed by five little-endian uints,
 			// read at offset+2, +6, +10, +14 and +18. If the buffer is shorter, every field stays
-			// 0.
-			if(input.Length >= offset+22) {
+			// 0 and has_description stays false.
+			received_bytes = input.Length > offset ? input.Length - offset : 0;
+			if(input.Length >= offset+DESCRIPTION_SIZE) {
+				has_description = true;
 				part = Memory.Common.getLEUshort( input, offset );
 				offset += 2;
 				serial_number = Memory.Common.getLEUint( input, offset );
@@ -35,12 +45,26 @@
 				board_version = Memory.Common.getLEUint( input, offset );
 				offset += 4;
 				// prog_modules is read from offset+22 only when the whole buffer is at least 48
-				// bytes long; otherwise it stays 0.
+				// bytes long; otherwise it stays 0 and has_prog_modules stays false.
 				if(input.Length >= 48) {
+					has_prog_modules = true;
 					prog_modules = Memory.Common.getLEUint( input, offset );
 					offset += 4;
 				}
 			}
+		}
+
+		/// <summary>
+		/// True if the buffer held the first six fields. If false, all getters return 0.
+		/// </summary>
+		public bool hasDescription() {
+			return has_description;
+		}
+		/// <summary>
+		/// True if the buffer also held prog_modules. If false, getProgModules returns 0.
+		/// </summary>
+		public bool hasProgModules() {
+			return has_prog_modules;
 		}
 
 		public ushort getPart() {
@@ -65,16 +89,25 @@
 			return prog_modules;
 		}
 		/// <summary>
-		/// Prints the first six fields; prog_modules is available only through getProgModules.
+		/// Prints the first six fields, followed by prog_modules if it was received. A record too
+		/// short for the first six fields is reported with its size instead.
 		/// </summary>
 		public override string ToString() {
-			return "Status: " +
+			if(!has_description) {
+				return "Status: description incomplete, received "+received_bytes+
+								" of "+DESCRIPTION_SIZE+" bytes";
+			}
+			string text = "Status: " +
 							"part "+part+
 							" serial_number "+serial_number +
 							" product_id "+product_id+
 							" product_version "+product_version +
 							" firmware_version "+firmware_version +
 							" board_version " + board_version;
+			if(has_prog_modules) {
+				text += " prog_modules "+prog_modules;
+			}
+			return text;
 		}
 		internal override bool ToFileOnly() {
 			return true;
